The test notes can only describe companies. Every party is written as a CNPJ, and the key assumes a 14-digit inscription with inscription type 2. A note issued by, or taken by, an individual with an 11-digit CPF comes out wrong. Its key is 47 characters instead of 50. The cancellation event's author is cut from the wrong positions. The XML labels the CPF as a CNPJ. I want these builders to also produce correct notes and cancellations for providers and takers identified by CPF. Existing CNPJ output must stay exactly as it is, so the reader and the DANFSe can be tested against individuals too.

Today `Key` hard-codes the two digits after the municipality as "12" and then drops the provider string in as-is. The comment names those digits as ambiente and tipo de inscrição, and the type digit 2 means CNPJ. The summary over the constants states the assumption outright: each CNPJ is 14 digits, and both the key and the cancellation's `key[9..23]` slice depend on that width. Nothing in the helpers can express a party that is a natural person, although the national layout allows a CPF for both the provider and the taker.

Here is what happens if a test passes an 11-digit CPF today. For provider "12345678909" and number 7, `Key` gives "355030812" + "12345678909" + "0000000000007" + "2503" + "000000007" + "0". That is 7 + 2 + 11 + 13 + 4 + 9 + 1 = 47 characters, not 50. The type digit still says 2, as if it were a CNPJ. `Cancellation` on that key takes `key[9..23]` as the author and gets "12345678909000": the CPF plus the first three zeros of the number field, which is neither a CPF nor a CNPJ. The note itself writes `<CNPJ>12345678909</CNPJ>` under `emit` and `prest`, and a CPF taker gets the same treatment under `toma`. A reader that distinguishes the two elements would file the person under the wrong kind of document, and the DANFSe would print the wrong label.

The fix follows the key's own structure. The inscription slot is 14 positions wide, and a CPF fills it with three leading zeros. The type digit becomes 1 for CPF and stays 2 for CNPJ. With that, a CPF provider yields "355030811" + "00012345678909" + the same tail, 50 characters again. Every slice that assumes 50 keeps working, including `key[..42]` for the infDPS Id. Under the new lines the CNPJ case gives exactly what it does today. For `Key(Firm, 7)` the type digit is '2', and the inscription is "11222333000181" untouched, so the result is "35503081211222333000181" followed by the same number, AAMM, number and DV fields as before.

I decide CPF versus CNPJ by width alone: 11 characters is a CPF, anything else is treated as a CNPJ exactly as now. I considered validating widths and throwing on anything other than 11 or 14. That would change what happens to inputs that today silently produce an odd key, and the task asks for nothing of the sort. Keeping "anything else behaves as before" means the CNPJ path is byte-for-byte the old one. For the same reason the zero padding applies only to CPFs. A general `PadLeft(14, '0')` would also alter a hypothetical 13-character value, which today passes through unpadded.

I also considered a separate pair of note and cancellation builders for individuals. That would duplicate the whole NFSe template for what differs in three element names and two key digits. A single helper that renders the identifying element, `<CPF>` or `<CNPJ>` by width, keeps one template. It lets any combination work: company to company, company to person, person to company, person to person.

The cancellation needs the author back from the key, because its only input is the key string. The key carries the type digit at position 8, right after the seven municipality digits and the ambiente digit. When that digit is '1' the author is a CPF and sits in the last 11 positions of the inscription, `key[12..23]`. Otherwise the author stays `<CNPJAutor>` with `key[9..23]`, as today. For the CPF key above, positions 9 to 11 are "000" and 12 to 22 are "12345678909", so the event carries `<CPFAutor>12345678909</CPFAutor>`. For a CNPJ key the event is unchanged.

This relies on the cancellation's author being the provider, as it already is today: the slice is the emitente's inscription. That keeps the change consistent with how the helper behaves now. It does not invent cancellations by the taker, which the key cannot express anyway.

The taker never enters the key, so for the taker only the XML element changes. `toma` writes `<CPF>` for an 11-digit taker. The taker's `xNome` still goes through `Escape`, and the address block is unchanged. The provider appears in two places, `emit` and `prest` inside the DPS. Both must switch together, or the note would disagree with itself about who issued it.

I also want ready-made individuals, in the same spirit as `Firm`, `Customer` and `Supplier`. Tests should not scatter literal CPFs. One person acts as a provider, a self-employed professional, and one as a taker, a final consumer. Their numbers have valid check digits. 12345678909 works out to check digits 0 and 9. 98765432100 gives sums of 330 and 375 for the two passes, both with remainders below 2, so both digits are 0. That matters if the reader or the DANFSe ever validates the document, and these constants should not be the reason a test fails. The names are generic role descriptions, not anyone's name.

Several comments become false and need mending. The summary over the constants must say that CPFs are 11 digits and that the key pads them, rather than claim every inscription is a 14-digit CNPJ. The `Key` doc comment must say what the type digit takes and that the inscription fills 14 positions. The length arithmetic inside `Note` must note that the 14 is a CNPJ or a zero-padded CPF. The comment before the template should mention that documents go out as CPF or CNPJ by width. The `Note` and `Cancellation` docs should say the same about the parties and the author. The rest of those comments stay true: the fixed 2503, the fixed -03:00 offset, a number beyond 9 digits making the key longer, and the 42-character infDPS Id.

Edge cases: a CPF with leading zeros of its own, such as "01234567890", is still 11 characters, so it is recognised and padded to "00001234567890". The author slice `key[12..23]` returns the full 11 characters with its own zero intact. The existing `number` limit still holds: above 9 digits the key grows, and then both `key[8]` and the slices still read the right positions, because they sit before the number field. The `Item` wrapper is untouched. It gzips and Base64-encodes whatever XML it gets.

Tests that use these helpers should pin down a few things. A note from `Freelancer` has a 50-character key whose type digit is 1. The reader picks up a CPF provider and a CPF taker, not empty CNPJ fields. A cancellation built from such a key matches its note and names the CPF as author. Notes among the existing companies still parse exactly as before. Since none of the CNPJ output changes, existing expectations built on `Key(Firm, n)` or `Key(Supplier, n)` stay valid without any adjustment.

The helpers all live at the bottom of the class next to `Escape` and stay private: one says whether a document is a CPF, one gives the key's type digit, one gives the padded inscription, one renders the party element, and one renders the event author. Only the new constants are public, because tests must refer to them by name. `Key`, `Note`, `Cancellation` and `Item` keep their signatures, so every current call compiles and returns what it returns today.

@@ -9,8 +9,9 @@
 internal static class TestNotes
 {
     /// <summary>
-    /// Each CNPJ here is 14 digits. Key, and the cancellation's key[9..23] slice, depend on that
-    /// width.
+    /// Each CNPJ here is 14 digits and each CPF 11. Key pads a CPF with three leading zeros so the
+    /// inscription always fills 14 positions, and the cancellation's author is read back from that
+    /// slice of the key.
     /// </summary>
     public const string Firm = "11222333000181";
     public const string FirmName = "EMPRESA TESTE LTDA";
@@ -18,20 +19,28 @@
     public const string CustomerName = "CLIENTE EXEMPLO SA";
     public const string Supplier = "44555666000145";
     public const string SupplierName = "FORNECEDOR MODELO ME";
+    /// Um prestador pessoa física, identificado por CPF.
+    public const string Freelancer = "12345678909";
+    public const string FreelancerName = "PROFISSIONAL AUTONOMO";
+    /// Um tomador pessoa física, identificado por CPF.
+    public const string Consumer = "98765432100";
+    public const string ConsumerName = "CONSUMIDOR FINAL";
 
     private const string SaoPaulo = "3550308";
 
-    /// A chave de 50 dígitos: município, ambiente, tipo de inscrição, CNPJ do emitente, número, AAMM, código e DV.
+    /// A chave de 50 dígitos: município, ambiente, tipo de inscrição (1 para CPF, 2 para CNPJ), inscrição do
+    /// emitente em 14 posições (o CPF com três zeros à esquerda), número, AAMM, código e DV.
     public static string Key(string provider, int number) =>
-        $"{SaoPaulo}12{provider}{number:D13}2503{number:D9}0";
+        $"{SaoPaulo}1{InscriptionType(provider)}{Inscription(provider)}{number:D13}2503{number:D9}0";
 
     /// Uma NFS-e de `provider` para `taker`; `substitutes` é a chave da nota que ela substitui (chSubstda).
+    /// Cada parte é um CNPJ (14 dígitos) ou um CPF (11), e o XML a traz como CNPJ ou CPF conforme o caso.
     public static string Note(int number, DateOnly competence, string provider, string providerName,
         string taker, string takerName, decimal value = 1000m, string? substitutes = null)
     {
-        // Key lengths are 7 (municipality) + 2 + 14 (CNPJ) + 13 + 4 + 9 + 1 = 50. The year-month
-        // part is fixed at 2503 whatever the competence, and a number beyond 9 digits makes the
-        // key longer.
+        // Key lengths are 7 (municipality) + 2 + 14 (CNPJ, or CPF padded with zeros) + 13 + 4 +
+        // 9 + 1 = 50. The year-month part is fixed at 2503 whatever the competence, and a number
+        // beyond 9 digits makes the key longer.
         var key = Key(provider, number);
         // 2% matches pAliqAplic 2.00, so 1000.00 gives an ISS of 20.00.
         var iss = value * 0.02m;
@@ -40,8 +49,9 @@
         var subst = substitutes is null ? "" : $"""
             <subst><chSubstda>{substitutes}</chSubstda><cMotivo>99</cMotivo><xMotivo>Correção de valores</xMotivo></subst>
             """;
-        // Party names go through Escape. Dates come from the competence at a fixed -03:00, with
-        // processing an hour after emission. The infDPS Id takes the first 42 key characters.
+        // Each party's document goes out as CNPJ or CPF by its width, and party names go through
+        // Escape. Dates come from the competence at a fixed -03:00, with processing an hour after
+        // emission. The infDPS Id takes the first 42 key characters.
         return $"""
             <?xml version="1.0" encoding="UTF-8"?>
             <NFSe xmlns="http://www.sped.fazenda.gov.br/nfse" versao="1.00">
@@ -59,7 +69,7 @@
                 <dhProc>{competence:yyyy-MM-dd}T10:00:00-03:00</dhProc>
                 <nDFSe>{number}</nDFSe>
                 <emit>
-                  <CNPJ>{provider}</CNPJ>
+                  {Document(provider)}
                   <xNome>{Escape(providerName)}</xNome>
                   <enderNac><xLgr>Rua Um</xLgr><nro>10</nro><xBairro>Centro</xBairro><cMun>{SaoPaulo}</cMun><UF>SP</UF><CEP>01001000</CEP></enderNac>
                 </emit>
@@ -75,9 +85,9 @@
                     <tpEmit>1</tpEmit>
                     <cLocEmi>{SaoPaulo}</cLocEmi>
                     {subst}
-                    <prest><CNPJ>{provider}</CNPJ><regTrib><opSimpNac>1</opSimpNac><regEspTrib>0</regEspTrib></regTrib></prest>
+                    <prest>{Document(provider)}<regTrib><opSimpNac>1</opSimpNac><regEspTrib>0</regEspTrib></regTrib></prest>
                     <toma>
-                      <CNPJ>{taker}</CNPJ>
+                      {Document(taker)}
                       <xNome>{Escape(takerName)}</xNome>
                       <end><endNac><cMun>3509502</cMun><CEP>13015000</CEP></endNac><xLgr>Rua Barão de Jaguara</xLgr><nro>1000</nro><xBairro>Centro</xBairro></end>
                     </toma>
@@ -97,6 +107,7 @@
     }
 
     /// O evento de cancelamento (e101101) da nota `key`, como o ADN o distribui.
+    /// O autor é o emitente, lido da chave: CNPJAutor ou CPFAutor conforme o tipo de inscrição.
     public static string Cancellation(string key) => $"""
         <?xml version="1.0" encoding="UTF-8"?>
         <evento xmlns="http://www.sped.fazenda.gov.br/nfse" versao="1.00">
@@ -110,7 +121,7 @@
                 <tpAmb>2</tpAmb>
                 <verAplic>ERP 1.0</verAplic>
                 <dhEvento>2025-03-20T10:59:00-03:00</dhEvento>
-                <CNPJAutor>{key[9..23]}</CNPJAutor>
+                {Author(key)}
                 <chNFSe>{key}</chNFSe>
                 <e101101><xDesc>Cancelamento de NFS-e</xDesc><cMotivo>1</cMotivo><xMotivo>Erro na emissão</xMotivo></e101101>
               </infPedReg>
@@ -128,4 +139,22 @@
     /// &amp; B" stays valid XML text.
     /// </summary>
     private static string Escape(string text) => SecurityElement.Escape(text);
+
+    /// Um documento de 11 dígitos é CPF; qualquer outro é tratado como CNPJ, como sempre foi.
+    private static bool IsCpf(string document) => document.Length == 11;
+
+    /// O dígito de tipo de inscrição da chave: 1 para CPF, 2 para CNPJ.
+    private static char InscriptionType(string document) => IsCpf(document) ? '1' : '2';
+
+    /// A inscrição como a chave a leva: o CPF com zeros à esquerda até 14 posições, o CNPJ como está.
+    private static string Inscription(string document) => IsCpf(document) ? document.PadLeft(14, '0') : document;
+
+    /// O elemento que identifica a parte no XML: CPF ou CNPJ conforme a largura.
+    private static string Document(string document) =>
+        IsCpf(document) ? $"<CPF>{document}</CPF>" : $"<CNPJ>{document}</CNPJ>";
+
+    /// O autor do evento, lido da chave: a posição 8 é o tipo de inscrição e as posições 9 a 22 a
+    /// inscrição, da qual o CPF ocupa as 11 últimas.
+    private static string Author(string key) =>
+        key[8] == '1' ? $"<CPFAutor>{key[12..23]}</CPFAutor>" : $"<CNPJAutor>{key[9..23]}</CNPJAutor>";
 }
